The five DTMF dialling timings of a record (standard tone, special tone, intertone gap, lead-in delay, transmit hold) accept any integer, so a negative duration is stored silently and the mistake only surfaces much later. Writing a negative timing should fail at once with an ArgumentOutOfRangeException that names the setting, leaving the cell untouched. Callers also need to write all five together without a bad value leaving the record half updated, and to find out whether a record already holds a negative timing. Reading, the network ID and the two switches must behave as today.

The setters for the five timings all do the same thing today: they hand value to set_ValueLongUnsafe at the row's RecordNumber and return. The comment above the first of them says so openly, stating that no unit conversion or bounds check is applied to a period or delay. A negative number is therefore treated exactly like a sensible one, although a tone period, a gap, a delay or a hold time below zero has no meaning as a duration.

The cause is simply that the row is a thin typed wrapper and the type it offers, int, is wider than the set of values that make sense. Nothing in these setters narrows it. Whoever computes a timing wrongly, for instance by subtracting one period from another, gets no signal at the point of the mistake. The bad number sits in the record until something else reads it, and by then the code that wrote it is hard to trace.

Take a lead-in delay of -50. Under the present lines, assigning it to DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY calls set_ValueLongUnsafe with -50 and the assignment appears to succeed. With the check in place, the same assignment throws an ArgumentOutOfRangeException carrying DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY as the parameter name and -50 as the actual value, and the write call is never made. Assigning 50 passes 50 to the same call in both cases.

Zero needs a deliberate decision. A gap of 0 or a lead-in delay of 0 is a reasonable way to say that there is none, so zero stays allowed for every timing. One could argue that a tone period of 0 is useless, but I have no ground in this code for declaring it invalid, and a stricter rule for two of the five settings would be harder to explain. The comparison is strictly less than zero.

For the same reason I set no upper limit. The class says nothing about the largest period the schema accepts, nor about the unit in which the numbers are stored. Any ceiling I wrote here would be a guess, and a wrong guess would reject values that callers rightly pass. Being non-negative is the one bound that follows from what a duration is, whatever its unit.

I consider clamping negative values to zero and decide against it. Clamping would keep the assignment quiet and replace one silent mistake with another: the caller asks for -50, reads back 0 and still does not learn that its calculation is broken. An exception at the assignment is the useful behaviour, and ArgumentOutOfRangeException is the standard type for it, with room for both the name and the offending value.

The check belongs in one private helper that returns the value it has accepted. Each setter can then wrap value where it is already passed, so the shape of the accessors stays the same and the write still goes through the same handle and record number. Arguments are evaluated before the call they belong to, so a throw from the helper means that set_ValueLongUnsafe does not run and the cell keeps what it held.

Throwing from individual setters creates a new concern of its own. A caller that fills in the timings one after another can now be stopped at the fourth assignment, with three cells already changed. That is why I want a single method, SetTimings, that takes all five values, checks every one of them first and only then writes. With arguments 70, 100, 70, -1 and 200 it fails on the lead-in delay before any cell is written, whereas the same values assigned separately in that order would leave the first three stored.

Inside SetTimings the writes go through the properties rather than straight to the handles. That runs the helper a second time for each value, which costs an integer comparison, and in return there is only one place per setting that knows how to write its cell. The promise it makes is limited to negative arguments. If the underlying write itself fails halfway, the earlier writes stand, and this class offers nothing to roll them back with, so the comment should claim no more than that.

Existing data is the other side of the matter. Since negative timings can be stored today, some records may already contain them. I leave the getters alone, because throwing on a read would make the negative value in such a record impossible to inspect through its property. Instead a small query, HasNegativeTiming, tells whether any of the five stored values is below zero. I make it a method rather than a property, since the properties of this row correspond to schema settings and anything that walks over them should probably not meet one that has no field behind it.

The network ID also travels as a plain int, and its comment currently likens it to the timing values. It is an identifier, not a duration, so I have no basis for saying that a negative one is wrong, and its setter stays as it is. Its comment does have to change, because the comparison with the timings stops being true once they are checked. The two dsdbm_enable_t switches are converted by cast and are not part of this at all.

Other comments need the same care. The opening description of the file says that the other six settings are passed through unchanged, which would be false for the setters of five of them. The comment on the standard tone period denies any bounds check. Both have to describe the new rule, including the fact that reads still return whatever is stored. The exception type also calls for a using directive for System above the namespace.

The visible effect for callers is confined to negative timings, which now throw. The rest of the program creates the item from a partition, and that construction is untouched. What still has to be checked is whether any code copies timings from one record to another: such a copy would now stop at a source record that already holds a negative value. I think that is the right outcome, but it is worth knowing beforehand. It should also be confirmed that no caller uses -1 as a marker for an unset timing.

Tests should pin down, for each of the five setters, that -1 throws with the right setting name and leaves the previous value in place, and that 0 and a positive value are stored. For SetTimings, one case with the last argument negative shows best that nothing is written early, and one valid call with five different numbers catches any pair that is swapped. HasNegativeTiming needs a record with a negative value placed through the field handle, since the properties no longer allow it. A last case should show that a negative network ID is still accepted.

@@ -2,9 +2,12 @@
  * Exposes the DTMF dialling data schema item and typed access to each record's settings. The item
  * class passes 111 and the partition to its base, then resolves eight named field handles once.
  * Each row property reads or writes one cell through those handles at the row's RecordNumber. Two
- * settings are dsdbm_enable_t switches converted by cast, and the other six are plain int values
- * passed through unchanged.
+ * settings are dsdbm_enable_t switches converted by cast, and the other six are plain int values.
+ * Five of those six are timings, which may not be set to a negative value. Reads return whatever
+ * is stored, and the network ID is passed through unchanged in both directions.
  */
+using System;
+
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
@@ -71,10 +74,12 @@
         }
 
         /// <summary>
-        /// The int settings need no cast. The getter returns the accessor's result as it is, and
-        /// the setter passes value straight through, so this code applies no unit conversion or
-        /// bounds check to a period or delay.
-        /// </summary>
+        /// The int settings need no cast. The getter returns the accessor's result as it is, even
+        /// if it is negative. The setter of each of the five timings refuses a negative value
+        /// before the cell is written. Zero and above are passed on with no unit conversion and no
+        /// upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD
         {
             get
@@ -83,7 +88,7 @@
             }
             set
             {
-                Parent.DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, value);
+                Parent.DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, CheckTiming("DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD", value));
             }
         }
 
@@ -95,7 +100,7 @@
             }
             set
             {
-                Parent.DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, value);
+                Parent.DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, CheckTiming("DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD", value));
             }
         }
 
@@ -107,7 +112,7 @@
             }
             set
             {
-                Parent.DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD.set_ValueLongUnsafe(RecordNumber, value);
+                Parent.DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD.set_ValueLongUnsafe(RecordNumber, CheckTiming("DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD", value));
             }
         }
 
@@ -119,7 +124,7 @@
             }
             set
             {
-                Parent.DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY.set_ValueLongUnsafe(RecordNumber, value);
+                Parent.DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY.set_ValueLongUnsafe(RecordNumber, CheckTiming("DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY", value));
             }
         }
 
@@ -131,13 +136,13 @@
             }
             set
             {
-                Parent.DSDBM_MPT_DTMF_DIALLING_INTERTONE_TX_HOLD_TIME.set_ValueLongUnsafe(RecordNumber, value);
-            }
-        }
-
-        /// <summary>
-        /// The network ID is read and written as a plain int, just like the timing values. This
-        /// code does not look it up or validate it against any other item.
+                Parent.DSDBM_MPT_DTMF_DIALLING_INTERTONE_TX_HOLD_TIME.set_ValueLongUnsafe(RecordNumber, CheckTiming("DSDBM_MPT_DTMF_DIALLING_INTERTONE_TX_HOLD_TIME", value));
+            }
+        }
+
+        /// <summary>
+        /// The network ID is read and written as a plain int. Unlike the timings it may be set to
+        /// any value, and this code does not look it up or validate it against any other item.
         /// </summary>
         public int DSDBM_MPT_DTMF_DIALLING_NETWORK_ID
         {
@@ -166,5 +171,63 @@
                 Parent.DSDBM_MPT_DTMF_DIALLING_WITH_PTT_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
         }
+
+        /// <summary>
+        /// Writes the five timings of this record together. All five are checked before the first
+        /// write, so a negative argument leaves the record as it was.
+        /// </summary>
+        /// <param name="standardTonePeriod">DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD</param>
+        /// <param name="specialTonePeriod">DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD</param>
+        /// <param name="intertoneGapPeriod">DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD</param>
+        /// <param name="leadInDelay">DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY</param>
+        /// <param name="intertoneTxHoldTime">DSDBM_MPT_DTMF_DIALLING_INTERTONE_TX_HOLD_TIME</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is negative.</exception>
+        public void SetTimings(
+            int standardTonePeriod,
+            int specialTonePeriod,
+            int intertoneGapPeriod,
+            int leadInDelay,
+            int intertoneTxHoldTime)
+        {
+            CheckTiming("DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD", standardTonePeriod);
+            CheckTiming("DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD", specialTonePeriod);
+            CheckTiming("DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD", intertoneGapPeriod);
+            CheckTiming("DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY", leadInDelay);
+            CheckTiming("DSDBM_MPT_DTMF_DIALLING_INTERTONE_TX_HOLD_TIME", intertoneTxHoldTime);
+
+            DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD = standardTonePeriod;
+            DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD = specialTonePeriod;
+            DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD = intertoneGapPeriod;
+            DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY = leadInDelay;
+            DSDBM_MPT_DTMF_DIALLING_INTERTONE_TX_HOLD_TIME = intertoneTxHoldTime;
+        }
+
+        /// <summary>
+        /// Tells whether any of the five timings stored for this record is negative. The getters
+        /// return such a value without complaint, so this is the way to find a record that needs
+        /// repair. It is a method because the properties of a row stand for schema columns.
+        /// </summary>
+        public bool HasNegativeTiming()
+        {
+            return DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD < 0
+                || DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD < 0
+                || DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD < 0
+                || DSDBM_MPT_DTMF_DIALLING_LEAD_IN_DELAY < 0
+                || DSDBM_MPT_DTMF_DIALLING_INTERTONE_TX_HOLD_TIME < 0;
+        }
+
+        /// <summary>
+        /// Returns value if it can be stored as a timing and throws otherwise. The exception
+        /// carries the setting name as its parameter name, so a single setter and SetTimings
+        /// report a bad timing in the same way.
+        /// </summary>
+        private static int CheckTiming(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "A DTMF dialling timing cannot be negative.");
+            }
+            return value;
+        }
     }
 }
